Copying from a list view with this behavior enabled moves the list under the user. When a selected row is off screen, the copy scrolls to it to read its cells and leaves the list there, so selecting everything in a long list and pressing Copy throws the view towards the end. Copying should not change what the user is looking at: the list should be at the same horizontal and vertical scroll position after the copy as before it. The copied text and its row order must stay as they are, and so must copies that need no scrolling.

The copy handler works through the sorted positions in indices and asks the container generator for each row. When a row has no container, because it is virtualized away, the handler scrolls that item into view, runs a layout pass and asks again. This is needed: the cell text is read from the row's TextBlocks, and a row without a container has none. The trouble is what follows. After the loop the handler goes straight to Clipboard.SetText, and nothing returns the list view to where it was.

So the view ends wherever the last off-screen row had to be shown. Take 200 rows with 20 visible, the list at vertical offset 0, and rows 0 and 150 selected. indices is [0, 150]. Row 0 has a container and is simply read. Row 150 has none, so the list scrolls to it and stays there, at an offset of about 131 if the scroll stops with that row at the bottom edge. The user pressed Copy and lost their place. With all 200 rows selected it is worse, because the list finishes near row 199.

I want to take the scroll position before the first row is read and put it back after the last one. The offsets live on the ScrollViewer inside the list view's template, and GetVisualChildren can already find it: it takes any Visual type, and here I only need the first match. I read HorizontalOffset as well as VerticalOffset, since bringing a row into view can probably shift a wide list sideways too. Both numbers go back to the viewer they came from, so it makes no difference whether it counts in rows or in pixels.

Another way is to remember the first visible item and call ScrollIntoView on it at the end, which would match the calls already in the loop. That only promises that the item is visible somewhere, not that it is back at the top edge, and it says nothing about the horizontal position. Reading the text from the bound data instead of the visual tree would avoid scrolling altogether, but it would change what is copied for templated or converted cells, and the output has to stay the same. Restoring the offsets leaves the reading logic alone.

I only restore when the loop has really scrolled, tracked by a flag set in the branch that handles a missing container. With rows 2 and 5 selected and both on screen, indices is [2, 5], the flag stays false and the handler goes on to the clipboard with no extra scrolling or layout, just as it does now. In the earlier example the flag becomes true at row 150 and the list returns to offset 0.

The order at the end matters. Clipboard.SetText can throw when another process holds the clipboard, so the position goes back first, and a failed copy does not leave the list displaced either. I also force a layout pass after setting the offsets, so the scroll is applied there and then. As all of this happens inside one command handler, the user probably never sees the intermediate positions, though that is worth confirming on a real window.

Two edge cases remain. A list view with a custom template may contain no ScrollViewer; then there is nothing to restore, the offsets default to zero and the restoring step returns without doing anything. With pixel scrolling and rows of uneven height, a virtualizing panel probably works with estimated extents, so the restored view could be slightly off; that is still far better than ending at another row.

A test needs a list view in a shown window, with enough rows to virtualize. It should scroll to a known offset, select one visible and one distant row, execute Copy, and check that both offsets equal their earlier values and that the clipboard holds the two rows in order. A second case should start from the middle of the list, so that a restore which always went to the top would fail. A third should copy only visible rows and find the offsets untouched.

@@ -3,7 +3,8 @@
  * text. Setting IsEnabled to true adds a shared Copy command binding to the list view, and setting
  * it to false removes it. The binding allows Copy only while something is selected. When run, it
  * orders the selected items by their position in Items, collects each row's TextBlocks from its
- * visual tree, and writes one line per row.
+ * visual tree, and writes one line per row. Rows that are off screen have to be scrolled into view
+ * to be read, so the scroll position from before the copy is put back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,13 @@
 
             var lastIndex = indices.LastOrDefault();
 
+            // Reading an off-screen row scrolls the list view, so the position the user is looking
+            // at is taken here and put back once every row has been read.
+            var scrollViewer = GetVisualChildren<ScrollViewer>(listView).FirstOrDefault();
+            var horizontalOffset = scrollViewer == null ? 0.0 : scrollViewer.HorizontalOffset;
+            var verticalOffset = scrollViewer == null ? 0.0 : scrollViewer.VerticalOffset;
+            var hasScrolled = false;
+
             foreach (var index in indices)
             {
                 var row = (ListViewItem)listView.ItemContainerGenerator.ContainerFromIndex(index);
@@ -106,6 +114,7 @@
                     listView.ScrollIntoView(listView.Items[index]);
                     listView.UpdateLayout();
                     row = (ListViewItem)listView.ItemContainerGenerator.ContainerFromIndex(index);
+                    hasScrolled = true;
                 }
 
                 foreach (var textBlock in GetVisualChildren<TextBlock>(row))
@@ -116,7 +125,35 @@
                 }
                 result.AppendLine();
             }
+
+            // Done before the clipboard is written, because SetText throws when the clipboard is
+            // held by another process and the list view should not stay displaced then.
+            if (hasScrolled)
+            {
+                RestoreScrollPosition(scrollViewer, horizontalOffset, verticalOffset);
+            }
+
             Clipboard.SetText(result.ToString());
+        }
+
+        /// <summary>
+        /// Scrolls back to offsets taken earlier from the same scroll viewer, with a layout pass
+        /// so that the move is applied at once.
+        /// </summary>
+        private static void RestoreScrollPosition(
+            ScrollViewer scrollViewer,
+            double horizontalOffset,
+            double verticalOffset)
+        {
+            // A list view whose template holds no ScrollViewer has no position to put back.
+            if (scrollViewer == null)
+            {
+                return;
+            }
+
+            scrollViewer.ScrollToHorizontalOffset(horizontalOffset);
+            scrollViewer.ScrollToVerticalOffset(verticalOffset);
+            scrollViewer.UpdateLayout();
         }
 
         /// <summary>
